When a map family event goes wrong, the failure is hard to read and can leave state behind. If the incoming entity is not a map family, has no root map, or arrives on a connection with no publish server, processing dies with a bare null reference error. These cases should fail with a replicator error that says what is wrong and names the event. A failed update must also not leave map events switched off on the target family, and a failure to remove the package lock row must not stop the connection lock from being released.

There are two kinds of weakness here. One is that several missing values are only discovered when something dereferences them, so the operator gets a null reference error that says nothing about the event. The other is that two sequences switch something and put it back afterwards with no protection in between, so an exception halfway leaves the second half undone. Both belong to the same concern, namely what this controller says and what it leaves behind when a family event fails.

The first case is the parent lookup. `oldMap` is only assigned when `ControllerEvent.OldEntity` is a `ReplicationMapFamily`, and the comment beside it already admits that otherwise the code goes on to throw. The very next statement reads `oldMap.ContainerPath`. The same happens when the entity is a family but its `RootReplicationMap` is null. These are different faults in the incoming data, so I want two different messages rather than one vague one covering both.

Take an event whose old entity is a `ReplicatorWebEntity`. Today the type test is false, `oldMap` stays null, and reading `ContainerPath` raises a `NullReferenceException`. With the new branch the same input stops in the `else`, with a message containing the event ID and the type name `ReplicatorWebEntity`. A real family without a root map passes the type test, reaches the null check, and is reported as having no root replication map. A family with a root map takes neither path and continues to the `ContainerPath` test as it does now.

The second case is the publish server. In `Apply`, the comment above the `determineServerRelativeUrlForEntity` call says outright that `pub` is null for some connections and that the line would then throw. The family search has the same exposure: with `Refresh` true, it calls `pub.AllReplicationMapFamilies.Refresh(true)` without checking `pub`. With `Refresh` false the dereference probably comes a little later in the same method, so the check has to sit before the `if (Refresh)` test and not inside it.

I put that check in one small private method, `checkPublishServer`, so both places give the same message. For the message to be useful it has to name the connection that defeated the lookup. When `Connection` is a `ReplicatorConnection`, that type alone says little, because the interesting object is its `ContextConnection`, so the method reports that one instead. If there is no connection object at all it prints `none`, since an error path that itself fails on a null would defeat the purpose.

I considered folding the whole publish server lookup into a shared method as well. It is tempting, but it would move working code about and make the change harder to review, while the failure only needs a check after the lookup. I also considered returning quietly when `pub` is null, and rejected it: in the search that would look like "family not found", and in `Apply` it would look like success although nothing had been replicated.

All the new errors go through `ReplicatorException.ThrowException` with `false` as the second argument, which is probably the convention for this controller's own failures. The exception type therefore changes from a null reference to a replicator error in these cases. Whatever processes the queue probably treats either as a failed event, but it still has to be checked whether anything up there distinguishes the two. I write the texts inline because a new resource key would need a matching entry outside this class, and a missing key would spoil the message.

The third case is the update itself. `AllowMapEvents` is set to false on the root map of the target family, then the two `UpdateFromRemote` calls, the conversion of selected events and `Update(null, true)` run, and only after that is the flag set back to true. The existing comment says an exception leaves the events off. The target family probably comes from a shared collection that outlives this one event, so a single failed update could silence later changes to that map without anybody noticing.

For example, suppose `TargetMapFamily.UpdateFromRemote` throws. Today control leaves the method with `AllowMapEvents` still false. With the work inside a `try` and the reset in a `finally`, the same exception still reaches the caller, but the flag is true again by then. On a successful run the order is unchanged: the flag goes back to true straight after `Update`. I keep reading `TargetMapFamily.RootReplicationMap` afresh for the reset, exactly as now, in case the update swaps the root map. I do not catch or wrap anything, because the original exception is the most informative one available.

`Unlock` has the same shape. It removes the package lock row through the DAL and then calls `Connection.Unlock(Event.EventID)`. If `RemoveItemLock` throws, say on a database timeout, the connection lock is never released. With a `finally` the release is attempted anyway and the row is still dealt with first. The one cost is that if both calls fail, the exception from `Connection.Unlock` replaces the earlier one. I accept that, because when both fail the two probably share a cause, and keeping a lock that nobody will release is worse. The construction of the DAL stays outside the `try`, so a failure there still leaves before either release, as it does today.

Partial results are a limit I leave alone. If an update fails midway, the target family may hold some copied values in memory, and turning events back on does not undo them. Undoing them would need a snapshot of the family, which is a much larger change than reporting and cleanup. The comments that describe the old failure behaviour do have to change, since they would otherwise be wrong: the two about null values go, and the ones about map events and the lock order now describe what happens on failure.

A test should pin down the message cases separately: a non-family entity, a family without a root map, and a connection that yields no publish server, both in the search and in `Apply`. Each should give a replicator error containing the event ID. Two more should force a throw, one from `UpdateFromRemote` and one from `RemoveItemLock`, and assert that the original exception surfaces, that `AllowMapEvents` is true in the first and that `Connection.Unlock` was called in the second. A plain successful run should confirm that the flag ends as true.

@@ -120,10 +120,17 @@
 
             if (ControllerEvent.OldEntity is ReplicationMapFamily)
             {
-                // oldMap stays null if OldEntity is not a ReplicationMapFamily, and the next line
-                // would then throw.
                 oldMap = ((ReplicationMapFamily)ControllerEvent.OldEntity).RootReplicationMap;
             }
+            else
+            {
+                ReplicatorException.ThrowException(String.Format("Event '{0}' carries an entity of type '{1}' where a replication map family was expected.",
+                    Event.EventID, ControllerEvent.OldEntity.GetType().Name), false);
+            }
+
+            if (oldMap == null)
+                ReplicatorException.ThrowException(String.Format("The replication map family of event '{0}' has no root replication map.",
+                    Event.EventID), false);
 
 			if (String.IsNullOrEmpty(oldMap.ContainerPath))
 			{
@@ -214,6 +221,7 @@
 					pub = this.Replicator.PublishServers.GetPublishServerByID(TornenorPublishServer.TORNENOR_PUBLISHSERVER_ID);
 				}
 			}
+			checkPublishServer(pub);
 			if (Refresh)
 			{
 				pub.AllReplicationMapFamilies.Refresh(true);
@@ -252,6 +260,23 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Stops the event with a readable error when no publish server was found for its connection.
+		/// </summary>
+		private void checkPublishServer(PublishServer pub)
+		{
+			if (pub != null)
+				return;
+
+			// For a replicator connection, the context connection is the one that matters.
+			object source = Connection;
+			if (Connection is ReplicatorConnection)
+				source = ((ReplicatorConnection)Connection).ContextConnection;
+
+			ReplicatorException.ThrowException(String.Format("No publish server was found for event '{0}' on connection type '{1}'.",
+				Event.EventID, source == null ? "none" : source.GetType().FullName), false);
+		}
+
 		public override void Lock(bool IgnoreEvent)
 		{
 			if (GeneralSettings.TraceInfo)
@@ -308,11 +333,17 @@
 		{
 			PackageDAL DAL = new PackageDAL(this.Replicator.ReplicatorConnection.ReplicatorConfigDatabase, this.Replicator.Impersonator);
 
-			// The package lock row is removed before the connection-level lock is released.
-			using (DAL)
-				DAL.RemoveItemLock(Event.EventID);
-			
-			Connection.Unlock(Event.EventID);
+			// The package lock row is removed before the connection-level lock is released. The
+			// connection-level lock is released even when removing the row fails.
+			try
+			{
+				using (DAL)
+					DAL.RemoveItemLock(Event.EventID);
+			}
+			finally
+			{
+				Connection.Unlock(Event.EventID);
+			}
 		}
 
 		public override void Apply(ReplicationQueueItem QueueItem)
@@ -335,8 +366,7 @@
 				}
 			}
 
-			// pub is null for connections that are neither SOM nor Tornenor, and this line would
-			// then throw.
+			checkPublishServer(pub);
 			string targetRelUrl = pub.determineServerRelativeUrlForEntity(ParentContainer);
 			ReplicatorSiteEntity sourceSite = ParentContainer != null && ParentContainer is ReplicatorSiteEntity ? (ReplicatorSiteEntity)ParentContainer : null;
 			ReplicatorWebEntity sourceWeb = ParentContainer != null && ParentContainer is ReplicatorWebEntity ? (ReplicatorWebEntity)ParentContainer : null;
@@ -382,22 +412,28 @@
 
 			((ReplicationMap)TargetMapFamily.RootReplicationMap).AllowMapEvents = false;
 			// Map events are switched off while the update runs, so the update does not raise
-			// replication events of its own. An exception here leaves them off.
-			TargetMapFamily.UpdateFromRemote(NewMapFamily, QueueItem.Server);
-            ((ReplicationMap)TargetMapFamily.RootReplicationMap).UpdateFromRemote((ReplicationMap)NewMapFamily.RootReplicationMap, QueueItem.Server, this.Event.SourceInfo);
-
-			if (Brabefen.Replicator.Utilities.WSSVersionHelper.GetMajorVersion != WSSVersionHelper.SharePointVersion.WSS30)
-			{
-				Version lc_srcVersion = Event.SourceSharePointVersion;
-				// A major version of 12 is taken to mean the source is WSS 3.0. Its selected
-				// events are then converted when the local server runs a different version.
-				if (lc_srcVersion.Major == 12)
-				{
-					((ReplicationMap)TargetMapFamily.RootReplicationMap).UpdateSelectedEventsFromWSS30();
-				}
-			}
-			TargetMapFamily.Update(null, true);
-			((ReplicationMap)TargetMapFamily.RootReplicationMap).AllowMapEvents = true;
+			// replication events of its own. They are switched on again even when it fails.
+			try
+			{
+				TargetMapFamily.UpdateFromRemote(NewMapFamily, QueueItem.Server);
+				((ReplicationMap)TargetMapFamily.RootReplicationMap).UpdateFromRemote((ReplicationMap)NewMapFamily.RootReplicationMap, QueueItem.Server, this.Event.SourceInfo);
+
+				if (Brabefen.Replicator.Utilities.WSSVersionHelper.GetMajorVersion != WSSVersionHelper.SharePointVersion.WSS30)
+				{
+					Version lc_srcVersion = Event.SourceSharePointVersion;
+					// A major version of 12 is taken to mean the source is WSS 3.0. Its selected
+					// events are then converted when the local server runs a different version.
+					if (lc_srcVersion.Major == 12)
+					{
+						((ReplicationMap)TargetMapFamily.RootReplicationMap).UpdateSelectedEventsFromWSS30();
+					}
+				}
+				TargetMapFamily.Update(null, true);
+			}
+			finally
+			{
+				((ReplicationMap)TargetMapFamily.RootReplicationMap).AllowMapEvents = true;
+			}
 
 			// Finally lock the site and web we are replicating.
 			if (pub is SPPublishServer)
